Cancelling or closing the overselling dialog silently throws away every mode the user has just changed in the platform list. With many platforms, one wrong click costs all that work. The dialog should ask, in German, whether to discard the changes and stay open unless the user agrees. Saving, closing without an actual change, and a Windows shutdown should not trigger the question.

The DataSource setter stores the list and passes it to dataListView, and nothing remembers which Modus each row had at that moment. The footer buttons only carry the dialog results OK and Cancel, so a click on Cancel ends the dialog at once, whether the user changed nothing or twenty rows. The form cannot warn about lost changes because it has no baseline to compare the rows with. That baseline is the first thing it needs; the second is a check at closing time.

I take the baseline in the DataSource setter, because that is when the rows reach the dialog. The alternative is to let UeberverkaufPlattformModel remember the mode from its constructor, but that class is also a data contract, and a deserialized instance normally does not go through the constructor. Its remembered mode would then be wrong. Keeping the starting modes in the form leaves the model and its serialized members alone. I use a dictionary keyed by the model instance rather than a parallel list of modes, so the comparison does not depend on the order of the rows. Assigning a new list clears the old baseline, and assigning null simply leaves it empty.

The question belongs in OnFormClosing, not in a click handler on the Cancel button, because the title bar's close button and Escape should be covered too. In a modal dialog these also end in a result other than OK, so I test for anything but OK. The base call runs first, and if it has already cancelled the closing, I do not ask on top of that. I leave out CloseReason.WindowsShutDown, since a message box should not hold up a shutdown. The No button is the default, so a hasty Enter keeps the work.

Take a row that arrives with KeineAenderung and is switched to Aktivieren. Today Cancel closes the dialog immediately and the choice is gone without a word. With the baseline, the stored KeineAenderung differs from the current Aktivieren, so the question appears; No sets e.Cancel to true and the dialog stays open, while Yes lets it close with Cancel as before. If the user sets the same row back to KeineAenderung first, both values match and the dialog closes without asking. Save gives OK and skips the question in every case.

The configurator assigns its finished list to DataSource and later reads the same property back, and both keep working because the getter still returns the very list that was assigned. The message box makes an automated test awkward, so a manual check should cover Cancel with a changed row, with a reverted row and with an untouched list, plus Save with a changed row. It should also confirm that answering No leaves the chosen modes in the list.

@@ -28,6 +28,9 @@
 
         private List<UeberverkaufPlattformModel> _dataSource;
 
+        // Mode of each row at the time the list was handed to the dialog.
+        private readonly Dictionary<UeberverkaufPlattformModel, UeberverkaufModus> _ausgangsModi = new Dictionary<UeberverkaufPlattformModel, UeberverkaufModus>();
+
         /// <summary>
         /// Hidden from designer serialization so the designer never writes a list value into
         /// InitializeComponent.
@@ -43,6 +46,15 @@
             set
             {
                 this._dataSource = value;
+                this._ausgangsModi.Clear();
+                if (value != null)
+                {
+                    foreach (var model in value)
+                    {
+                        this._ausgangsModi[model] = model.Modus;
+                    }
+                }
+
                 this.dataListView.DataSource = value;
             }
         }
@@ -56,6 +68,36 @@
             this.InitializeButtons();
             // Must follow InitializeComponent, which is where dataListView is created.
             this._dataListView = new TypedDataListView<UeberverkaufPlattformModel>(this.dataListView);
+        }
+
+        /// <summary>
+        /// Asks before changed modes are discarded. Saving and a Windows shutdown never ask.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            bool geaendert = false;
+            foreach (var eintrag in this._ausgangsModi)
+            {
+                geaendert |= eintrag.Key.Modus != eintrag.Value;
+            }
+
+            if (geaendert)
+            {
+                e.Cancel = MessageBox.Show(
+                    this,
+                    "Die geänderten Modi wurden nicht gespeichert. Möchten Sie die Änderungen verwerfen?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
         }
 
         private void InitializeButtons()
